When a native call fails partway through, Context leaves things behind. If registering the context callbacks fails in the constructor, the caller gets an exception and no object, but the native context it just created is never released. If the internal GetStateAsync call is rejected, its completion callback stays in the keep-alive set for good. Failed calls should clean up and still report the original error.

The constructor takes two native steps. CreateContext makes the native context and sets Handle, then RegisterContextCallbacks hands over the four callbacks. If the second step fails, InteropHelper.Validate throws out of the constructor. The caller never gets a Context, so it can never call Dispose or Shutdown. Nothing releases the native context. Callers such as `new Context(true)` in an application or `using (var context = new Context(false))` would leak a whole native context each time registration fails. For example, a registration that returns an error code today gives that exception plus a live, unreachable native context. Afterwards it should give the same exception with the context already released.

The internal GetStateAsync has the same kind of gap. It calls KeepAlive(completionCallback) before the native call, which is correct, because the delegate has to be reachable if the native client calls it. The only thing that removes the entry is the callback itself, through DontKeepAlive. If JalmeTro.GetStateAsync returns a failure and Validate throws, the native client probably never runs that callback. So every rejected call leaves one more delegate in _keptAlive for the life of the context. Ten calls with a path the engine rejects right away leave ten entries. With the fix, the set goes back to its earlier size after each failure.

In both places I catch the exception, undo the one step that already succeeded, and rethrow with a bare `throw;` so the caller sees the original exception and stack. In the constructor I call JalmeTro.ReleaseContext(this) without Validate, on purpose. If the release also failed and threw, it would hide the registration error, which is the one that matters. After releasing I set Handle back to IntPtr.Zero, so the wrapper no longer holds a handle that has been freed. I considered moving registration into EnableConnection or making the constructor lazy, but that would change when callbacks exist and how callers use the class. Local cleanup keeps everything else as it is. For the state call, removing the delegate in the catch is safe even if the native client did run the callback before failing. DontKeepAlive is a HashSet.Remove, so removing an entry that is already gone does nothing.

Success paths are untouched. The same calls happen in the same order, and the same values and exceptions come back. Only the failure paths gain cleanup, and a comment in each place explains why the catch exists.

A test would need a native layer that can be made to fail. It should check that a constructor whose callback registration fails throws the original exception and leaves no context behind, for example through the tracking report of leaked objects on shutdown. It should also check that a rejected GetStateAsync leaves _keptAlive as large as it was before the call.

@@ -71,7 +71,19 @@
 			InteropHelper.Validate(JalmeTro.CreateContext(out hContext, trackObjects));
 			Handle = hContext;
 			// This call comes after Handle is set because it passes this context's handle.
-			InteropHelper.Validate(JalmeTro.RegisterContextCallbacks(this, _connectionStateChangedCallback, _queryCallback, _eventCallback, _notificationCallback));
+			try
+			{
+				InteropHelper.Validate(JalmeTro.RegisterContextCallbacks(this, _connectionStateChangedCallback, _queryCallback, _eventCallback, _notificationCallback));
+			}
+			catch
+			{
+				// No caller gets this object to dispose, so the native context is released here.
+				// The result of the release is not validated, so the registration error is the
+				// one that reaches the caller.
+				JalmeTro.ReleaseContext(this);
+				Handle = IntPtr.Zero;
+				throw;
+			}
 		}
 
 		public ConnectionState ConnectionState
@@ -119,7 +131,17 @@
 			// The callback is added before the native call, so the delegate is already reachable
 			// when the native client may call it.
 			KeepAlive(completionCallback);
-			InteropHelper.Validate(JalmeTro.GetStateAsync(this, statePath, completionCallback, IntPtr.Zero));
+			try
+			{
+				InteropHelper.Validate(JalmeTro.GetStateAsync(this, statePath, completionCallback, IntPtr.Zero));
+			}
+			catch
+			{
+				// A rejected call does not run the callback, so nothing else would remove its
+				// keep-alive entry. Removing an entry that is already gone changes nothing.
+				DontKeepAlive(completionCallback);
+				throw;
+			}
 		}
 
 		public Task SetStateAsync(string statePath, object value)
